The physics debug overlay always turns on contact points, contact normals, centres of mass and the debug panel, and it draws for as long as the component runs. Someone chasing one contact problem has to change code to get rid of the rest, and cannot clear the view for a moment during play.

Let each of the four parts be chosen in the inspector before play starts. Let the whole overlay, panel included, be shown or hidden during play from the inspector, another script, or an optional key that is unassigned by default. Existing scenes must look as they do now.

At present Start builds one ZCDebugViewUnity for the world that PhysicWorld owns and then calls AppendFlags four times, for ContactPoints, ContactNormals, CenterOfMass and DebugPanel. Nothing in those calls depends on a setting. OnPostRender then passes the projection and GLMaterial to RenderDebugData on every render, and OnGUI calls the view's own OnGUI every time Unity raises the callback. The only public setting beside this is the material.

That makes the component all or nothing. In a scene with a pile of touching bodies, normals and points sit on top of each other, and a person who only wants to see where the centres of mass are must edit Start. The panel also covers part of the game view, and there is no way to look underneath it for a moment without losing the overlay altogether.

There are two separate wishes here, and I treat them separately. Which parts are drawn is a matter of preparation: one decides it when setting up the scene. Whether the overlay is on screen is a matter of the moment: one wants to flip it while the simulation runs. So I give the component four public booleans for the parts and one public boolean, OverlayVisible, for the whole.

The part settings are read only in Start. It would be nicer if they reacted during play, but the only flag call this component makes is AppendFlags, which by its name adds and does not take away. Building a new ZCDebugViewUnity whenever a box changes is the other route, and I do not like it: the view probably attaches itself to the world in order to collect contacts, and a second one would then leave the first still attached. Reading the settings once is honest and simple, provided the inspector says so. The heading above those fields therefore carries the words "read at Start", and the comment repeats it.

Hiding the overlay needs no flags at all. If OnPostRender returns before RenderDebugData, no lines are drawn, and if OnGUI returns before the view's OnGUI, no panel is drawn. Both test the same field on purpose. Rendering probably prepares the text that the panel shows later, so hiding just one of the two could leave text waiting that nobody draws. With one switch the two calls stop together and resume together.

Unity's own enabled checkbox looks like a ready answer, since a disabled component gets neither callback. It fails for the key, though: a disabled component gets no Update either, so the key could switch the overlay off but never on again. A field of its own keeps the component alive while the drawing rests.

For the key I read Input.GetKeyDown in Update. It is true only in the frame in which the key goes down, so holding the key flips the overlay once and does not make it flicker. Reading the key from the event inside OnGUI would also work, but OnGUI runs several times a frame, and flipping the switch between the layout and the repaint pass could make those passes disagree. Update comes before both of them, so a key press gives the whole frame one answer.

ToggleKey starts as KeyCode.None, and the test for None comes first, so a scene that assigns no key never asks for input here. I prefer that to picking some function key, which might already mean something in the game. A script can set OverlayVisible directly, which also serves devices without a keyboard.

All five booleans start as true. A scene saved before these fields exist holds no values for them, and Unity then keeps the initialisers, so such a scene appends the same four flags in the same order and draws as before. For a concrete case, take ShowContactNormals cleared and the other three ticked. The present lines append four flags whatever one wants; the new ones append ContactPoints, CenterOfMass and DebugPanel, and leave ContactNormals alone. I do not claim more than that for a cleared box: if the view turns on a part by itself, this component does not turn it off, and that is worth checking in ZCDebugViewUnity.

Now take a scene with ToggleKey set to F1 and OverlayVisible true. Today pressing F1 has no effect on this component. With the new lines the first press makes OverlayVisible false, and from that frame on OnPostRender and OnGUI return at once. The second press makes it true, and the next render reads cam.projectionMatrix afresh, so a camera that zoomed while the overlay was hidden is drawn correctly. The comment above that read speaks of every frame, which stops being true, so I reword it.

One thing remains to be checked. If the view gathers contact points during simulation steps and clears them when it renders, the first frame after a long hidden spell may show old points. Disabling the component today would give the same effect, so it is no new hazard, but it deserves a look. The replay tests fetch the debugView field by reflection, so its name, its protected access and its creation in Start all stay.

A test should pin the defaults first: a fresh component has all four parts ticked, is visible and has no key. Next, clearing a single part should leave only that part's flag out after Start. Last, with OverlayVisible false, a render should leave the projection field as it was, and after setting it back to true the next render should pick up the camera's current matrix.

@@ -1,9 +1,11 @@
 /*
  * Draws debug views of the physics world over a camera and provides vertex helpers for that
  * drawing. At Start the component looks up the Camera on its object, builds a ZCDebugViewUnity for
- * the world owned by PhysicWorld and turns on contact points, contact normals, centres of mass and
- * the debug panel. After each render it passes the camera's current projection and the material to
- * the debug view, and OnGUI draws the panel. FDVertex holds the two or three corner points of a
+ * the world owned by PhysicWorld and turns on those of contact points, contact normals, centres of
+ * mass and the debug panel that are ticked in the inspector. While the overlay is visible, the
+ * component passes the camera's current projection and the material to the debug view after each
+ * render, and OnGUI draws the panel. The overlay can be shown and hidden during play with a key,
+ * in the inspector or from another script. FDVertex holds the two or three corner points of a
  * line or triangle, converted to Unity vectors, together with a colour.
  */
 using FarseerPhysics;
@@ -13,6 +15,26 @@
 public class ZCPhysicsDebug : MonoBehaviour
 {
     public Material GLMaterial;
+
+    // The parts are read once at Start, so ticking or clearing one during play has no effect until
+    // the scene is loaded again.
+    [Header("Parts to draw (read at Start)")]
+    [Tooltip("Turn on the contact points of the debug view.")]
+    public bool ShowContactPoints = true;
+    [Tooltip("Turn on the contact normals of the debug view.")]
+    public bool ShowContactNormals = true;
+    [Tooltip("Turn on the centres of mass of the debug view.")]
+    public bool ShowCenterOfMass = true;
+    [Tooltip("Turn on the debug panel of the debug view.")]
+    public bool ShowDebugPanel = true;
+
+    // Unlike the parts above, these two may be changed at any time.
+    [Header("Visibility during play")]
+    [Tooltip("Show the whole overlay, panel included.")]
+    public bool OverlayVisible = true;
+    [Tooltip("Key that shows or hides the overlay. With None no key does.")]
+    public KeyCode ToggleKey = KeyCode.None;
+
     protected ZCDebugViewUnity debugView;
     protected Camera cam;
     protected Matrix4x4 projection;
@@ -25,23 +47,41 @@
             return;
         projection = cam.projectionMatrix;
 		debugView = new ZCDebugViewUnity(SceneSingletonRequireExisting<PhysicWorld>.Instance.World);
-        debugView.AppendFlags(DebugViewFlags.ContactPoints);
-        debugView.AppendFlags(DebugViewFlags.ContactNormals);
-        debugView.AppendFlags(DebugViewFlags.CenterOfMass);
-        debugView.AppendFlags(DebugViewFlags.DebugPanel);
+        if (ShowContactPoints)
+            debugView.AppendFlags(DebugViewFlags.ContactPoints);
+        if (ShowContactNormals)
+            debugView.AppendFlags(DebugViewFlags.ContactNormals);
+        if (ShowCenterOfMass)
+            debugView.AppendFlags(DebugViewFlags.CenterOfMass);
+        if (ShowDebugPanel)
+            debugView.AppendFlags(DebugViewFlags.DebugPanel);
     }
 
     private void OnPostRender()
     {
-        // The projection is read again every frame, so changes to the camera since Start are used
-        // when drawing.
+        if (!OverlayVisible)
+            return;
+        // The projection is read again every time the overlay is drawn, so changes to the camera
+        // since Start, or while the overlay was hidden, are used.
         projection = cam.projectionMatrix;
         debugView.RenderDebugData(ref projection, GLMaterial);
     }
 
     private void OnGUI()
     {
+        // Uses the same switch as OnPostRender, so the lines and the panel stop and resume together.
+        if (!OverlayVisible)
+            return;
         debugView.OnGUI(cam);
+    }
+
+    private void Update()
+    {
+        // The key is read here and not in OnGUI, which runs several times a frame, so that every
+        // pass of one frame sees the same value. GetKeyDown is true for one frame only, so holding
+        // the key switches the overlay once.
+        if (ToggleKey != KeyCode.None && Input.GetKeyDown(ToggleKey))
+            OverlayVisible = !OverlayVisible;
     }
 }
 
